SzjatablaMuv reports success for rate table operations that never happened. When someone modifies a tax rate row that has meanwhile been deleted, nothing is stored, yet the method returns true and the user's new values are silently lost. An operation code other than 0, 1 or 2 also returns true without saving anything. True should mean that the table now holds what was asked for. Modifying a missing row and passing an unknown code must both return false. Inserts, normal modifications and deletes, including deleting a row that is already gone, should keep their present results.

The return value of SzjatablaMuv is the only thing a caller learns about a change to the rate table. At present it really says that no exception occurred, which is weaker than saying that the change was stored. The three operations are separate if blocks, and whichever of them runs, control falls through to SaveChanges and then to return true. Nothing on that path asks whether a block did any work.

The harmful case is muv 1. The block loops over qry, which selects the rows whose szjatablaid equals that of adat, and copies six fields onto each. If the row is no longer there, the loop body never runs, SaveChanges has nothing to write, and the method still returns true. The comment in that block even says so. For an accounting rate table this is a poor outcome, because the user believes a new percentage is in force when it was stored nowhere.

Take a stored row with szjatablaid 7 and szazalek 15. One user opens it for modification, a second user deletes it, and the first then saves szazalek 16. Under the present lines qry yields no rows, the six assignments are skipped, and the result is true with no row 7 in the table. Under the new lines qry.FirstOrDefault() gives null and the method returns false before it reaches SaveChanges.

The second case is an unexpected muv. With muv 3 none of the three conditions holds, SaveChanges runs on an untouched context, and the answer is true. I know of two callers: the rate page passes 2, and the rate popup passes 0 or 1 depending on whether szjaid is 0. Neither sends anything else, so this is a gap in the contract and not something users meet today. It has the same cause, though, and leaving it would keep the meaning of true vague.

I turn the three if blocks into one switch on muv. The codes exclude each other, and a switch gives the unknown code a natural place in default, where the method returns false. A range check before the blocks would work as well, but it would state the list of valid codes a second time, and the two could drift apart when a code is introduced.

For the modification I replace the loop with a single lookup. The existing comment calls szjatablaid the key, so at most one row can match and the loop only obscures that. Fetching the row with FirstOrDefault makes the missing case explicit, and the assignments to ervveg, evkezd, osszig, ossztol, szazalek and szjaossz stay as they are. A found row is therefore updated with the same values as before.

The tempting shortcut is to return whether SaveChanges wrote more than zero rows. I reject it because Entity Framework only writes fields that differ. Someone who opens row 7 with szazalek 15 and saves it without altering anything would produce zero written rows and be told that the save failed, although the table holds exactly what they asked for. Testing for the row itself distinguishes an unchanged row from a missing one, and the written count cannot.

Deleting a row that is already gone needs a deliberate decision. With muv 2 and a missing szjatablaid 7, the loop removes nothing and the result is true, and I keep that. The caller wants the row not to exist, and it does not, so true is honest here. Returning false would probably make the page treat an already finished deletion as an error. The difference from muv 1 is that a lost modification discards data the user typed, while a redundant deletion discards nothing.

Another possibility for the missing row in muv 1 is to insert adat in its place. That would quietly undo another user's deletion, and the row might well come back under a different szjatablaid. Reporting false leaves the choice with the person at the screen. I also considered throwing an exception, but according to the method's own summary every exception inside the block is turned into false anyway, so a direct return gives the same answer with less detour.

The early returns are safe with respect to pending work. In the missing-row case nothing has been attached or altered on the context, and in the default case not even the query has run, since qry is deferred. Insertion still goes through Add, SaveChanges and return true. The comment about the deferred query remains correct, because only the branches for 1 and 2 enumerate it.

The summary above the method has to follow, since it currently promises true for any other muv. I want it to state the meaning of true, and the different treatment of a missing row in modification and deletion, so that nobody later makes the two alike by mistake. The signature stays the same, so both callers compile as before. The popup stores the result in sikeres and will now get false for a vanished row; whether its message suits that situation still has to be checked.

A test should pin down each outcome against a small rate table. Modifying an existing row returns true and stores the six fields, modifying it with identical values also returns true, and modifying a missing id returns false and leaves the row count alone. Deleting an existing row and deleting it a second time both return true. Code 3 returns false and changes nothing, and an insert returns true with one more row present. The identical-values case matters most, because it guards against someone later switching to the written-row count.

@@ -42,10 +42,12 @@
         }
 
         /// <summary>
-        /// muv 0 inserts adat, muv 1 copies six fields onto the stored rows with the same
-        /// szjatablaid, and muv 2 deletes those rows. Any other muv value saves nothing yet still
-        /// returns true. Any exception inside the block, including one from SaveChanges, is caught
-        /// and reported only as false.
+        /// muv 0 inserts adat, muv 1 copies six fields onto the stored row with the same
+        /// szjatablaid, and muv 2 deletes that row. True means that the table now holds what was
+        /// asked for: muv 1 returns false when the row no longer exists, while muv 2 returns true
+        /// in that case, because there is nothing left to delete. Any other muv value saves
+        /// nothing and returns false. Any exception inside the block, including one from
+        /// SaveChanges, is caught and reported only as false.
         /// </summary>
         public bool SzjatablaMuv(szjatabla adat, short muv)
         {
@@ -57,35 +59,49 @@
                     // 2 branches.
                     var qry = adatbazis.szjatabla.Where(b => b.szjatablaid == adat.szjatablaid);
 
-                    if (muv == 0)
+                    switch (muv)
                     {
-                        adatbazis.szjatabla.Add(adat);
-                    }
-
-                    if (muv == 1)
-                    {
-                        // The key szjatablaid is not copied. If no stored row matches, nothing
-                        // changes and the call still returns true.
-                        foreach (szjatabla modos in qry)
-                        {
+                        case 0:
+                            adatbazis.szjatabla.Add(adat);
+                            break;
+
+                        case 1:
+                            // The key szjatablaid is not copied. If the row has been deleted in
+                            // the meantime, the new values cannot be stored anywhere, so the
+                            // caller has to be told.
+                            szjatabla modos = qry.FirstOrDefault();
+                            if (modos == null)
+                            {
+                                return false;
+                            }
+
                             modos.ervveg = adat.ervveg;
                             modos.evkezd = adat.evkezd;
                             modos.osszig = adat.osszig;
                             modos.ossztol = adat.ossztol;
                             modos.szazalek = adat.szazalek;
                             modos.szjaossz = adat.szjaossz;
-                        }
+                            break;
+
+                        case 2:
+                            // A row that is already gone is not an error here: the table is in
+                            // the state the caller wanted.
+                            szjatabla torol = qry.FirstOrDefault();
+                            if (torol != null)
+                            {
+                                adatbazis.szjatabla.Remove(torol);
+                            }
+                            break;
+
+                        default:
+                            // Unknown operation: nothing is saved, so it must not look like a
+                            // success.
+                            return false;
                     }
 
-                    if (muv == 2)
-                    {
-                        foreach (szjatabla torol in qry)
-                        {
-                            adatbazis.szjatabla.Remove(torol);
-                        }
-                    }
-
-                    // A single SaveChanges commits the add, the updates or the deletes together.
+                    // Commits the add, the update or the delete. The number of written rows is not
+                    // used as the result, because an update with unchanged values writes none and
+                    // is still a success.
                     adatbazis.SaveChanges();
                     return true;
                 }
